The three data-permission company scopes on the logged-in user (data, customer and supplier) are plain lists, so the only way to ask "is this company in scope?" is a linear search of the list. These checks run once per row or per request filter, and for accounts with large scopes that repeated scan becomes real cost on a hot path. Give the logged-in user a fast membership check for each of the three scopes. It must keep the lists and their types exactly as they are, and must not change what is stored or serialized for the user.

Today `DataPermissionCompanyIds`, `CustomerPermissionCompanyIds` and `SupplierPermissionCompanyIds` are auto-properties of type `List<long>`. They are set from outside and may be null. Anything that needs to know whether a given company falls inside one of these scopes has to call `Contains` on the list. That is a full scan for every company it is asked about. Permission filtering typically asks that question many times for the same user within one request, once per candidate row or per related company. So the same list gets scanned again and again, and the work grows with the scope size times the number of checks.

The cause is not the list itself but the missing lookup structure next to it. I cannot change the property types. Other code assigns and reads them as `List<long>`, and the object is probably serialized into a session or cache, so switching to a set would break that shape. I also want to avoid hooking the setters. Callers may well build the list and then `Add` to it in place, and a setter-based reset would never notice that.

My plan is to add three public methods, `HasDataPermissionCompany`, `HasCustomerPermissionCompany` and `HasSupplierPermissionCompany`. Each one sits next to its list. All three delegate to one private static helper, which keeps a `HashSet<long>` built from the list. The cached set lives in a small private nested class, `CompanyIdLookup`, that also remembers which list instance it was built from and that list's `Count` at build time. The helper rebuilds when the list reference changes, so assigning a new list is picked up. It also rebuilds when the count changes, so in-place `Add`, `Remove` or `Clear` is picked up too. The cache lives in private fields, which the usual JSON serializers skip, so the serialized form of the user probably stays the same. That is worth confirming against the cache serializer.

For small scopes, building a set costs more than it saves. So the helper falls back to `List.Contains` when the list holds eight or fewer ids. A null or empty list answers false without allocating anything. That matches what a membership question means: nothing is in an absent scope. Whether an absent scope means "unrestricted" is a policy decision that stays with the callers, and they still have the raw lists for it.

One edge case remains. If a caller overwrites an element in place (`list[0] = x`) without changing the count, the cached set will not see it. I will state this in the header comment: lists should be replaced or grown, not rewritten element by element. Concurrent calls on the same user can race to build the set. The worst outcome is that the set gets built twice, because the field assignment is a single reference write and each built set is complete before it is published.

Take a scope of `[5, 9, 12]` and ask about 9. Today that is a three-element scan returning true. Under the new code the count is at most eight, so it is the same scan and also returns true. Now take a scope of 500 ids where the id asked about is the last one. Today every call compares up to 500 values. With the new method, the first call builds the set once and every later call is a single hash probe, both returning true. If the caller then adds a 501st id, the count no longer matches the remembered 500, so the next call rebuilds and the new id is found.

Nothing else in the file changes. The derived getters, the `UserType` branching, `DataPermissionScopeList` and its `new()` initializer all stay as they are. Every existing property keeps its name, type and getter/setter shape, so the existing assertions on the derived values still hold. The only other change is the file header comment, which gains a sentence describing the new lookups and the in-place caveat.

Tests should cover several cases: null and empty lists return false; a small list answers correctly through the linear path; a large list answers hits and misses correctly; assigning a different list gives answers from the new list; adding to the same list after a first lookup makes the new id visible; and the three scopes answer independently of each other.

@@ -5,7 +5,10 @@
  * counterpart read ClientUser, and the rest return fixed fallbacks. A missing nested record never
  * throws: numbers fall back to 0, most strings to an empty string, enums to their default and
  * AreaId to null. The data-permission lists are set from outside, and only DataPermissionScopeList
- * starts non-null.
+ * starts non-null. Membership in the three company-id scopes can be asked through the Has...Company
+ * methods, which answer false for a null or empty list and keep a hash set per scope once the list
+ * is larger than a few ids. That set is rebuilt when the list is replaced or its Count changes, so
+ * lists should be reassigned or grown rather than overwritten element by element.
  */
 using RALVAVEX.DTO.Models.Enums;
 using RALVAVEX.FreesqlContext.Extensions;
@@ -272,20 +275,86 @@
         /// </summary>
         public List<long> DataPermissionCompanyIds { get; set; }
 
+        private CompanyIdLookup _dataPermissionCompanyLookup;
+
+        /// <summary>
+        /// 判断企业是否在数据权限企业范围内
+        /// </summary>
+        public bool HasDataPermissionCompany(long companyId)
+        {
+            return ContainsCompanyId(DataPermissionCompanyIds, ref _dataPermissionCompanyLookup, companyId);
+        }
+
 
         /// <summary>
         /// 数据权限企业范围
         /// </summary>
         public List<long> CustomerPermissionCompanyIds { get; set; }
 
+        private CompanyIdLookup _customerPermissionCompanyLookup;
+
+        /// <summary>
+        /// 判断企业是否在客户权限企业范围内
+        /// </summary>
+        public bool HasCustomerPermissionCompany(long companyId)
+        {
+            return ContainsCompanyId(CustomerPermissionCompanyIds, ref _customerPermissionCompanyLookup, companyId);
+        }
+
         /// <summary>
         /// 数据权限企业范围
         /// </summary>
         public List<long> SupplierPermissionCompanyIds { get; set; }
 
+        private CompanyIdLookup _supplierPermissionCompanyLookup;
+
+        /// <summary>
+        /// 判断企业是否在供应商权限企业范围内
+        /// </summary>
+        public bool HasSupplierPermissionCompany(long companyId)
+        {
+            return ContainsCompanyId(SupplierPermissionCompanyIds, ref _supplierPermissionCompanyLookup, companyId);
+        }
+
         /// <summary>
         /// 权限信息
         /// </summary>
         public List<UserDataPermissionScopeResponse> DataPermissionScopeList { get; set; } = new();
+
+        // Below this size a plain scan is cheaper than building a set.
+        private const int CompanyIdLookupThreshold = 8;
+
+        private static bool ContainsCompanyId(List<long> ids, ref CompanyIdLookup lookup, long companyId)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return false;
+            }
+            if (ids.Count <= CompanyIdLookupThreshold)
+            {
+                return ids.Contains(companyId);
+            }
+            if (lookup == null || !ReferenceEquals(lookup.Source, ids) || lookup.SourceCount != ids.Count)
+            {
+                lookup = new CompanyIdLookup(ids);
+            }
+            return lookup.Set.Contains(companyId);
+        }
+
+        private sealed class CompanyIdLookup
+        {
+            public CompanyIdLookup(List<long> source)
+            {
+                Source = source;
+                SourceCount = source.Count;
+                Set = new HashSet<long>(source);
+            }
+
+            public List<long> Source { get; }
+
+            public int SourceCount { get; }
+
+            public HashSet<long> Set { get; }
+        }
     }
 }
